In the balance settings preview window, the only key the form answers is Escape. Printing, changing the zoom and turning pages all depend on the viewer's own controls, which is slow for someone checking several balances in a row. Please make the preview usable from the keyboard: Ctrl+P should open the print dialog, Ctrl+Plus and Ctrl+Minus should step the zoom, Ctrl+0 should return to 100 %, and Ctrl+Page Up and Ctrl+Page Down should change page. Print and page keys must do nothing while no finished report is displayed. Escape must keep closing the window.

The form already listens to the keyboard. Its KeyDown handler has a comment saying that keys reach the form even when the viewer has focus, because KeyPreview is on. All the handler does with that is compare KeyCode with Escape and close. Every other combination passes through it without effect, so printing, zooming and paging are left to whatever the report viewer offers by itself, which is mostly its toolbar and the mouse.

The need is therefore one of reach, not of capability. The ReportViewer control has PrintDialog, ZoomMode, ZoomPercent, CurrentPage and GetTotalPages as public members, and the form holds the control in a field. What is missing is a mapping from keys to those members, plus enough care about timing that a key pressed too early causes no trouble.

I keep the mapping in the existing KeyDown handler. A menu strip with shortcut keys would be the other obvious route, but it would put a bar on a window whose whole content is the report, and this form is opened as an MDI child by BalanceSettingsForm, so a child menu could also be merged into the parent's menu. Overriding ProcessCmdKey would work as well, yet it would give the form two keyboard entry points when the first one is already proven for Escape.

Escape stays first and unconditional, exactly as it is compared today, and now returns straight after Close so that nothing else runs on a closing form. The other keys need Control down and Alt up. The Alt test matters because AltGr arrives in Windows as Ctrl plus Alt, and on a European layout someone typing a character with AltGr, for instance in the viewer's search box, must not change the zoom by accident. Shift is deliberately not tested, since on many layouts the plus sign itself needs Shift.

When a shortcut matches, I set SuppressKeyPress, which also marks the event as handled, so the focused control does not act on the same key again. When the key has no meaning, HandleShortcut returns false and the event goes on untouched. That keeps combinations such as Ctrl+C available to the viewer.

Timing is the delicate part. RefreshReport starts the rendering and the viewer does the work in the background, so for a moment the window is open with no finished report in it. Asking the viewer to print or to move to a page in that state can throw. I follow the viewer's RenderingBegin and RenderingComplete events with a boolean: it goes false when rendering begins, and becomes true on completion only if the event carries no exception. A report that fails to render therefore leaves printing and paging inert instead of piling a second error on the first.

The alternative would be to wrap the calls in a try block and swallow InvalidOperationException. I prefer the flag, because a catch of that kind would also hide real failures from the print dialog, and because the state it records is precise: a finished report is there or it is not. Zoom needs no such guard, as it is a display property that can be set before any report exists; the designer code itself assigns ZoomMode while building the control.

For zoom I step through a fixed ascending list, 25, 50, 75, 100, 150, 200 and 500, instead of adding a constant amount. A constant step is either too coarse at the small end or too slow at the large end. Searching for the first entry above the current percentage, or the last one below it, also copes with a value that is not in the list. With ZoomPercent at 100, Ctrl+Plus does nothing in the present handler; with the new one it gives 150, and Ctrl+Minus gives 75. From an odd value such as 110, plus gives 150 and minus gives 100.

At the ends of the list the search finds nothing and Array.Find or Array.FindLast returns 0, the default int. I treat that as no step left and leave the view alone, so Ctrl+Plus at 500 and Ctrl+Minus at 25 are harmless. If the viewer is fitted to the page or its width, a step also has to switch ZoomMode to Percent, otherwise the new percentage would have no visible effect. The step then starts from the percentage the viewer holds, which is probably the last one used and not the apparent size of the fitted page; that is a small surprise I accept.

Because the class comment says closing saves the display mode and the zoom for the next preview, a zoom chosen with the keyboard should carry over just as one chosen with the toolbar does. I need no new setting for it, since the shortcuts change the viewer's own properties. The class comment lists what the window does, Escape included, so it has to mention the new keys too.

Paging computes the target from CurrentPage and checks it against 1 and GetTotalPages before assigning. On page 1 of 3, Ctrl+Page Up computes 0 and does nothing, while Ctrl+Page Down computes 2 and goes there; on page 3 the next page would be 4 and is refused. In the interactive layout the total is probably an estimate until the last page has been reached, which is why I offer only neighbouring pages and no jump to the end: a single step does not depend on the final count being exact.

Key codes deserve a word. The keypad and the main row send different codes, so plus, minus and zero each get two cases. On a French keyboard the main-row minus shares its key with the 6, so OemMinus does not cover it there and the keypad minus is the one that works. Binding the 6 key to zoom would be wrong on other layouts, so I leave it. It also still has to be checked that the parent window has no menu shortcut on Ctrl+P, since a menu would take the key before this form sees it.

A test should pin the stepping first: 100 up to 150, 100 down to 75, 110 in both directions, and no change at 25 downwards or 500 upwards. After that, a manual pass on the window is worth the time: Ctrl+P immediately after opening must not throw, paging must stop at both ends, AltGr with 0 must leave the zoom alone, Ctrl+Plus from the page width view must switch to a percentage, and Escape must still close the preview with the focus inside the viewer.

@@ -3,6 +3,8 @@
  * name. The constructor only stores the settings; Load then formats the title, restores the saved
  * window settings and builds the report. Closing saves the viewer's display mode and zoom for the
  * next preview, and once closed the report and viewer are disposed. Escape closes the window.
+ * With Ctrl held, P prints, + and - step the zoom, 0 returns to 100 %, and Page Up and Page Down
+ * change page.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,12 @@
 {
     public class BalanceSettingsPreviewForm : UnMaximizableForm
     {
+        // Percentages that the zoom shortcuts step through, in ascending order.
+        private static readonly int[] ZoomSteps = { 25, 50, 75, 100, 150, 200, 500 };
+
         private PrintableBalanceSettings _balanceSettings;
+        // True only while the viewer shows a report that was rendered without error.
+        private bool _isReportRendered;
         private System.ComponentModel.IContainer components;
         private Microsoft.Reporting.WinForms.ReportViewer balanceSettingsReportViewer;
 
@@ -38,6 +45,17 @@
             UserSettings.LoadFormUserSettings(this);
 
             GenerateReport();
+        }
+
+        private void balanceSettingsReportViewer_RenderingBegin(object sender, CancelEventArgs e)
+        {
+            // The viewer renders in the background; printing and paging must wait for the result.
+            _isReportRendered = false;
+        }
+
+        private void balanceSettingsReportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            _isReportRendered = e.Exception == null;
         }
 
         private void BalanceSettingsPreviewForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -60,6 +78,13 @@
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+                return;
+            }
+
+            // AltGr arrives as Ctrl + Alt, so Alt must be up for a shortcut to count.
+            if (e.Control && !e.Alt && HandleShortcut(e.KeyCode))
+            {
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -88,6 +113,80 @@
             balanceSettingsReportViewer.RefreshReport();
         }
 
+        // Runs the action bound to Ctrl + key. Returns false when the key has none.
+        private bool HandleShortcut(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.P:
+                    PrintReport();
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    StepZoom(true);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    StepZoom(false);
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetZoomPercent(100);
+                    return true;
+                case Keys.PageUp:
+                    ChangePage(-1);
+                    return true;
+                case Keys.PageDown:
+                    ChangePage(1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void PrintReport()
+        {
+            if (_isReportRendered)
+            {
+                balanceSettingsReportViewer.PrintDialog();
+            }
+        }
+
+        // Moves by the given number of pages, but never past the first or last page.
+        private void ChangePage(int offset)
+        {
+            if (!_isReportRendered)
+            {
+                return;
+            }
+
+            var page = balanceSettingsReportViewer.CurrentPage + offset;
+            if (page >= 1 && page <= balanceSettingsReportViewer.GetTotalPages())
+            {
+                balanceSettingsReportViewer.CurrentPage = page;
+            }
+        }
+
+        private void StepZoom(bool zoomIn)
+        {
+            var current = balanceSettingsReportViewer.ZoomPercent;
+            // Both searches give 0 when no step is left in that direction.
+            var next = zoomIn
+                ? Array.Find(ZoomSteps, step => step > current)
+                : Array.FindLast(ZoomSteps, step => step < current);
+            if (next > 0)
+            {
+                SetZoomPercent(next);
+            }
+        }
+
+        private void SetZoomPercent(int percent)
+        {
+            // Leaves the full page and page width modes, where the percentage has no effect.
+            balanceSettingsReportViewer.ZoomMode = ZoomMode.Percent;
+            balanceSettingsReportViewer.ZoomPercent = percent;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -110,6 +209,8 @@
             this.balanceSettingsReportViewer.Size = new System.Drawing.Size(534, 612);
             this.balanceSettingsReportViewer.TabIndex = 0;
             this.balanceSettingsReportViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
+            this.balanceSettingsReportViewer.RenderingBegin += new System.ComponentModel.CancelEventHandler(this.balanceSettingsReportViewer_RenderingBegin);
+            this.balanceSettingsReportViewer.RenderingComplete += new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(this.balanceSettingsReportViewer_RenderingComplete);
             // 
             // BalanceSettingsPreviewForm
             //
